The XML template generator works out the name of a child row in two unconnected places: once for the loop header and once for the placeholders inside the loop. If the two ever drift apart, the template refers to a variable no loop declares. Have that name decided once and simplify the surrounding code. The generated templates must stay exactly as they are today.

WriteInputToXml takes an isChild flag and uses it only to build rowName: the lowercased input name with "row" appended for a child, or the plain lowercased name otherwise. The loop over related inputs builds the same child name again, by spelling {0}row inside the format string of the for header. The two agree only because both happen to use ToLower and the same suffix. The comment in the loop says the recursive call relies on that match, but nothing in the code enforces it.

The knowledge sits on the wrong side of the call. The loop is what declares the variable, so the loop should name it and hand that name to the call that writes the nested element. I therefore replace the boolean with a rowName parameter. The loop computes the lowercased input name, derives the row name from it, puts both in the header and passes the row name down. The top-level call passes the lowercased main input name. A small shared helper that appends the suffix would also remove the repeated literal, but it would keep the flag and the branch, and the header and the placeholders would still each have to remember to call it.

With a main input Customer and a mapped child Orders, the present code starts with isChild false, so rowName is customer. In the loop it writes {% for ordersrow in orders.Rows -%}, then calls itself with isChild true, which formats ordersrow a second time. Under the new code the top-level call passes customer, the loop sets collectionName to orders and childRowName to ordersrow, the header comes out as the same text, and the nested call receives that very ordersrow. The header's format string now takes two arguments, and its doubled braces still have to yield single ones.

GenerateTemplate also wraps a single call in a StringBuilder: it appends one string and returns the builder's text. Since that call has to change anyway, I return its result directly. WriteInputToXml already ends in a string, so the value is identical. The early return of string.Empty when no metadata input matches stays above it. The method whose signature changes is private, so nothing outside the class is affected, and callers that build the generator from an options dictionary keep doing so.

A test should pin the complete output rather than fragments, because whitespace and line breaks are part of the template. The useful case is a main input with a child that has a child of its own, for example Customer, Orders and OrderLines, run with columns as elements and again as attributes. It should check that the innermost header reads orderlinesrow in orderlines.Rows and that the placeholders under it start with orderlinesrow. Mixed-case names matter here, since the lowercasing now happens at the two call sites instead of inside the method. An input without any mappings covers the top-level name on its own.

@@ -54,25 +54,15 @@
                 return string.Empty;
             }
 
-            var sb = new StringBuilder(1000);
-
-            sb.Append(WriteInputToXml(metaData, mainDtsInput, mappings, isChild: false));
-
-            return sb.ToString();
+            return WriteInputToXml(metaData, mainDtsInput, mappings, rowName: mainDtsInput.Name.ToLower());
         }
 
-        private string WriteInputToXml(IDTSComponentMetaData100 metaData, IDTSInput100 mainInput, List<InputMapping> mappings, bool isChild)
+        /// <summary>
+        /// Writes one input and everything nested below it. The caller chooses rowName, the
+        /// template variable that the column placeholders of this input are read from.
+        /// </summary>
+        private string WriteInputToXml(IDTSComponentMetaData100 metaData, IDTSInput100 mainInput, List<InputMapping> mappings, string rowName)
         {
-            var rowName = string.Empty;
-            if (isChild)
-            {
-                rowName = string.Format("{0}row", mainInput.Name.ToLower());
-            }
-            else
-            {
-                rowName = mainInput.Name.ToLower();
-            }
-            
             var sb = new StringBuilder(1000);
             if (_useAttributedForColumns)
             {
@@ -110,10 +100,13 @@
             foreach (var relatedInput in mappings.Where(x => x.Parent.Name == mainInput.Name).Select(mapping => metaData.InputCollection.OfType<IDTSInput100>().FirstOrDefault(x => x.Name == mapping.ChildName)).Where(input => input != null))
             {
                 // Child elements are written after the columns and before the closing tag, so they
-                // nest inside the parent. The loop variable is the lowercased child name plus row,
-                // which the recursive call uses as its placeholder prefix.
-                sb.AppendFormat("{{% for {0}row in {0}.Rows -%}}\n",relatedInput.Name.ToLower());
-                sb.Append(WriteInputToXml(metaData, relatedInput, mappings, isChild: true));
+                // nest inside the parent. The loop variable is the lowercased child name plus row;
+                // it is passed on so that the recursive call uses it as its placeholder prefix.
+                var collectionName = relatedInput.Name.ToLower();
+                var childRowName = collectionName + "row";
+
+                sb.AppendFormat("{{% for {0} in {1}.Rows -%}}\n", childRowName, collectionName);
+                sb.Append(WriteInputToXml(metaData, relatedInput, mappings, rowName: childRowName));
                 sb.Append("{% endfor -%}\n");
             }
 
